The saved-progress check only looks at the few values it has just saved. After the restart it says nothing about the other levels and medals, so a load that damaged or reset those records would still pass. Nothing checks that one data folder's progress stays out of another either: a run in a new folder could show the previous player's age, level and medal piece unnoticed. The start tests should cover both, including that the first folder still holds its progress after another folder has been used. Every existing check must stay.

The present test saves an age of 7, a passed three-star level at index 1, a medal piece on medal 0 and a continue index of 4, then quits and starts again in the same folder. After the restart it asserts the age, the stars and lock of LevelConfig[1], piece2 of medals[0], the ContinueLevelIndex preference and that the user info file exists. Everything it reads from the level and medal data is something the test itself has just written.

That leaves the larger part of the data unobserved. Before the saves the test looks at LevelConfig[59], expecting season 3 and fixVillageIndex 19, and at a count of nine medals. None of that is looked at again after the restart. The harm a save file is most likely to suffer, such as a record written with blank fields or a list rebuilt around the one changed entry, falls exactly where no assertion looks.

A concrete case shows it. Suppose saving level 1 causes the level at index 59 to come back with season 0 instead of 3. Under the present lines the second run still sees age 7, three stars on level 1, an unlocked level 1 and piece2 equal to 1, so the test passes. With a comparison of the untouched records, the text for that level is "level 3 19" plus its stars before the save and "level 0 19" plus its stars afterwards, and the two arrays differ at that element.

The second gap is isolation. The game's data is reached through static members of MD, which outlive a single run inside the test process. Whether Program.Start clears them is something I would have to check, but it is exactly the kind of thing that can go wrong quietly. If a run in a new folder inherited the static values, it would show age 7 and an unlocked level 1, and no assertion after a save looks at a different folder. So I want a test that saves, quits, starts in a new folder, and expects the seeded values again.

For the comparison I take a snapshot instead of writing out expected values for each record. Spelling out seasons and village indexes for every level would repeat the seeding rules in the test and force it to change whenever those rules do. Taking text from each record before the save and again after the restart only claims that they are equal, which is the property I care about. It also pins the number of records, since an added or missing entry changes the array length. Strings matter here too: keeping references to the record objects could compare an object with itself if the game kept the same instances.

The snapshot must leave out what the saves are allowed to change. SaveLevelData receives a LevelData with only its index, pass flag and stars set, so the season and village index of level 1 may well be overwritten, and I make no claim about them. Medal 0 is skipped for the same reason. I also leave isLock out of the text, because passing a level may reasonably unlock the next one, and a failure there would be a false alarm. Season, fixVillageIndex and levelStarsCount of the other levels, and piece2 of the other medals, have no such reason to move.

Both tests need the same saves and the same read-back checks, so I move these into two helpers, SaveProgressAndQuit and AssertProgressIsKept. Copying them would let the two tests drift apart, and the snapshot depends on knowing exactly which records the saves touch. The four assertions move with their values unchanged, and the preference and file checks stay in the first test, where the folder variable is at hand. I do not extend the preference check to the new test, since I have not confirmed how preferences relate to the data folder.

The new test records the seeded age and medal piece in its first run before saving anything. In the second folder it expects those same values and a locked level 1. The lock is the firmest part: the saved run leaves level 1 unlocked, so any leak of the level data turns that assertion red. The age comparison says something only if the seeded age is not already 7, which is probably the case for a player who has not been asked yet.

After that the second run quits and the test returns to the first folder. This covers the opposite direction: a quit probably writes data, and if it wrote to a remembered path, the first player's progress would be replaced with seed values. Age 7, three stars, the unlocked level and the medal piece must all still be there. This relies on a start without a folder argument handing out a separate folder each time and leaving earlier ones in place, which should be confirmed when the test first runs.

The file's opening comment describes what is checked about player data, so it has to mention the other folder as well, otherwise it understates the job. The only extra import is System.Linq, used to build the snapshot. I keep the second Engine.Tick(0.02f) after each MainUI start, as the present test does after its restart, so the new checks read the data at the same moment as the old ones.

@@ -1,10 +1,12 @@
 /*
  * Starts the game on a chosen scene, using either a new data folder or one that was kept, and
  * checks three things. The first is Loading's progress bar and the scene it opens. The second is
- * the player data a first run seeds, and what a second run in the same folder reads back after a
- * quit. The third is the developer scene's tweens and its random-mode button.
+ * the player data a first run seeds, what a second run in the same folder reads back after a
+ * quit, and that a run in another folder neither sees nor disturbs it. The third is the developer
+ * scene's tweens and its random-mode button.
  */
 using System.IO;
+using System.Linq;
 using DataClass;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,35 @@
         Program.Run("scene " + scene);
         Engine.Tick(0.02f);
         return folder;
+    }
+
+    // Saves an age, a passed three-star level 1, a medal piece and a continue index, then quits
+    // the run.
+    static void SaveProgressAndQuit()
+    {
+        SaveLoadFileTool.SaveUserAgeData(7);
+        SaveLoadFileTool.SaveLevelData(new LevelData { levelIndex = 1, isPass = true, levelStarsCount = 3 });
+        SaveLoadFileTool.SaveUserMedalData(new MedalData { medalIndex = 0, piece2 = 1 });
+        MD.gameLevelIndex = 4;
+        Program.Run("quit");
+    }
+
+    static void AssertProgressIsKept()
+    {
+        Assert.Equal(7, MD.userInfoData.userAge);
+        Assert.Equal(3, MD.levelConfigData.LevelConfig[1].levelStarsCount);
+        Assert.False(MD.levelConfigData.LevelConfig[1].isLock);
+        Assert.Equal(1, MD.userInfoData.medals[0].piece2);
+    }
+
+    // The levels and medals SaveProgressAndQuit does not save, as text that outlives the run.
+    // Locks are left out, since passing a level may open another.
+    static string[] UntouchedRecords()
+    {
+        var levels = MD.levelConfigData.LevelConfig.Where((level, i) => i != 1)
+            .Select(level => "level " + level.season + " " + level.fixVillageIndex + " " + level.levelStarsCount);
+        var medals = MD.userInfoData.medals.Skip(1).Select(medal => "medal " + medal.piece2);
+        return levels.Concat(medals).ToArray();
     }
 
     [Fact]
@@ -56,21 +87,14 @@
         Assert.Equal(3, MD.levelConfigData.LevelConfig[59].season);
         Assert.Equal(19, MD.levelConfigData.LevelConfig[59].fixVillageIndex);
         Assert.Equal(9, MD.userInfoData.medals.Count);
-        // Saves an age, a passed three-star level 1, a medal piece and a continue index, then
-        // quits the run.
-        SaveLoadFileTool.SaveUserAgeData(7);
-        SaveLoadFileTool.SaveLevelData(new LevelData { levelIndex = 1, isPass = true, levelStarsCount = 3 });
-        SaveLoadFileTool.SaveUserMedalData(new MedalData { medalIndex = 0, piece2 = 1 });
-        MD.gameLevelIndex = 4;
-        Program.Run("quit");
+        string[] seeded = UntouchedRecords();
+        SaveProgressAndQuit();
 
         // Restarts in the same folder, so every check below reads what the earlier run stored.
         StartAt("MainUI", folder);
         Engine.Tick(0.02f);
-        Assert.Equal(7, MD.userInfoData.userAge);
-        Assert.Equal(3, MD.levelConfigData.LevelConfig[1].levelStarsCount);
-        Assert.False(MD.levelConfigData.LevelConfig[1].isLock);
-        Assert.Equal(1, MD.userInfoData.medals[0].piece2);
+        AssertProgressIsKept();
+        Assert.Equal(seeded, UntouchedRecords());
         Assert.Equal(4, PlayerPrefs.GetInt("ContinueLevelIndex"));
         Assert.True(File.Exists(Path.Combine(folder, GlobalVariable.UserInfo_FileName)));
     }
@@ -94,4 +118,26 @@
         Assert.Equal("MainGame_Random", GameSceneController.sceneName);
         Assert.Equal("Loading", Engine.ActiveScene);
     }
+
+    [Fact]
+    public void AnotherFolderStartsFromTheSeedAndLeavesTheKeptOneAlone()
+    {
+        string kept = StartAt("MainUI");
+        Engine.Tick(0.02f);
+        int seededAge = MD.userInfoData.userAge, seededPiece = MD.userInfoData.medals[0].piece2;
+        SaveProgressAndQuit();
+
+        // A new folder holds no saves, so its run must show the seed again.
+        StartAt("MainUI");
+        Engine.Tick(0.02f);
+        Assert.Equal(seededAge, MD.userInfoData.userAge);
+        Assert.True(MD.levelConfigData.LevelConfig[1].isLock);
+        Assert.Equal(seededPiece, MD.userInfoData.medals[0].piece2);
+        Program.Run("quit");
+
+        // The first folder must still hold its own saves after the other run has quit.
+        StartAt("MainUI", kept);
+        Engine.Tick(0.02f);
+        AssertProgressIsKept();
+    }
 }
